TextAlignFlags packs horizontal and vertical text alignment into overlapping bits: centered text also carries the right bit, and baseline text also carries the bottom bit. Today the only help is a comment telling each reader to test the wider mask first, so a simple bit test quietly gives the wrong side or the wrong line. Code that holds such a value should be able to ask directly whether text is left, centered or right, and whether it is placed by its top, bottom or baseline. Existing flag names and numbers must stay as they are.

TextAlignFlags is a set of raw numbers, and two of its members are not independent bits. TA_CENTER is 6, which is 4 | 2, so it contains the TA_RIGHT bit. TA_BASELINE is 24, which is 16 | 8, so it contains the TA_BOTTOM bit. The comments on both members explain this and ask the reader to compare the wider mask first. The knowledge is there, but only as prose: every place that interprets a value has to repeat the masking correctly, and nothing in the type helps it do so.

The trap is that the natural test compiles and looks right. The type carries [Flags], which invites HasFlag or a nonzero check, and both are wrong for these two pairs. Take 30, which is TA_CENTER | TA_BASELINE. Under the present lines a reader who checks TA_RIGHT gets 30 & 2 = 2, nonzero, and concludes right alignment. Checking TA_BOTTOM gets 30 & 8 = 8 and concludes bottom. Both answers are wrong, and no exception or warning points at the mistake.

I want the decoding to live once, beside the interfaces and the delegate in the same namespace, as two extension methods on the flags type. Each one masks with the wider member and compares the whole masked part, instead of probing single bits. For 30, the horizontal part is 30 & 6 = 6, which equals TA_CENTER and gives TextAlignment3.Center. The vertical part is 30 & 24 = 24, which equals TA_BASELINE and gives the baseline answer. For 10, which is TA_RIGHT | TA_BOTTOM, the parts are 2 and 8, so the answers are Right and Bottom.

The horizontal result can reuse TextAlignment3, since its three members are exactly the three outcomes. The vertical result needs top, bottom and baseline as separate answers, and folding baseline into bottom would throw away the very distinction that the flags make. So I add a small enum for it, TextReferenceLine, numbered implicitly like most of its neighbours. Top comes first, so its zero value agrees with a flags value that has no vertical bits set.

I considered adding named mask members to TextAlignFlags instead. That would leave the comparison, and so the mistake, with each reader, and members sharing the values 6 and 24 could change which name a value prints as. Reordering or renumbering is out of the question, because the numbers probably come from stored drawing records. Leaving the enum's members alone means that any code already masking by hand keeps getting what it gets now.

Some values need a decision. TA_UPDATECP and TA_RTLREADING are unrelated to either question, and the masks drop them: 257 gives Left and Top, the same as 0. A lone 4 or a lone 16 has no named meaning, since those bits appear only inside the wider members. I let them fall through to Left and Top, the answers for no alignment bits, because throwing while decoding a drawing value would be a harsh response to a stray bit. The reading order flag deliberately does not swap left and right; the methods report what the alignment bits say and nothing more.

Several comments have to move with this. The header states that nothing in the file has behavior, which stops being true, so it should name the one exception. The notes on TA_CENTER and TA_BASELINE remain correct, but they should point to the methods that apply the rule, so that someone reading the enum finds the safe route first. A short summary on TextAlignment3 records that it is now also a decoding result.

A test should pin the overlapping cases above all: 6 must give Center and never Right, and 24 must give Baseline and never Bottom. Beside those I would check 0, 2 and 8, the combined value 30, the stray bits 4 and 16, and one value with 1 and 256 added to show that they make no difference. Moving any existing hand-written mask tests over to the new methods is separate work, and each such place still has to be checked on its own.

@@ -1,7 +1,8 @@
 /*
  * Declares the library's shared internal vocabulary. It contains enumerations that name image,
  * font, color, annotation, drawing and cell-formatting choices, plus small interfaces for binary
- * reading, string encoding, value access and export settings. Nothing here has behavior: each enum
+ * reading, string encoding, value access and export settings. The only behavior here is a pair of
+ * extension methods that decode TextAlignFlags. Beyond that, each enum
  * fixes a set of numeric values and sometimes attaches ValueLabel, XEnum or Description metadata,
  * and each interface fixes a contract for other types to implement. Most enums number their
  * members implicitly from zero, so inserting or reordering a member shifts every later value
@@ -337,6 +338,9 @@
         LCS_PROFILE_EMBEDDED = 1296188740
     }
 
+    /// <summary>
+    /// Also the horizontal answer when a TextAlignFlags value is decoded.
+    /// </summary>
     internal enum TextAlignment3 : int
     {
         Left,
@@ -704,16 +708,27 @@
         /// <summary>
         /// TA_CENTER is 6 = 4 | 2, which includes the TA_RIGHT bit. A test like (value &amp;
         /// TA_RIGHT) != 0 is true for centered text too, so compare (value &amp; TA_CENTER) with
-        /// TA_CENTER first.
+        /// TA_CENTER first. GetHorizontalAlignment does this.
         /// </summary>
         TA_CENTER = 6,
         TA_BOTTOM = 8,
         /// <summary>
         /// TA_BASELINE is 24 = 16 | 8, which contains the TA_BOTTOM bit. As with center and right,
-        /// check the wider mask before the narrower one.
+        /// check the wider mask before the narrower one. GetReferenceLine does this.
         /// </summary>
         TA_BASELINE = 24,
         TA_RTLREADING = 256
+    }
+
+    /// <summary>
+    /// The line of the text that is placed at the reference point. Top is 0 and stands for a
+    /// TextAlignFlags value without vertical bits.
+    /// </summary>
+    internal enum TextReferenceLine : int
+    {
+        Top,
+        Bottom,
+        Baseline
     }
 
     internal enum PathFillMode : int
@@ -911,4 +926,36 @@
     // Delegates
     // ========================================
     internal delegate void ProgressCallback();
+
+    // ========================================
+    // Extensions
+    // ========================================
+    /// <summary>
+    /// Decodes the overlapping alignment bits of TextAlignFlags. TA_UPDATECP and TA_RTLREADING
+    /// have no effect on either result.
+    /// </summary>
+    internal static class TextAlignFlagsDecoder
+    {
+        /// <summary>
+        /// TA_CENTER covers both horizontal bits. A lone 4 has no name and counts as Left.
+        /// </summary>
+        public static TextAlignment3 GetHorizontalAlignment(this TextAlignFlags flags)
+        {
+            TextAlignFlags part = flags & TextAlignFlags.TA_CENTER;
+            if (part == TextAlignFlags.TA_CENTER)
+                return TextAlignment3.Center;
+            return part == TextAlignFlags.TA_RIGHT ? TextAlignment3.Right : TextAlignment3.Left;
+        }
+
+        /// <summary>
+        /// TA_BASELINE covers both vertical bits. A lone 16 has no name and counts as Top.
+        /// </summary>
+        public static TextReferenceLine GetReferenceLine(this TextAlignFlags flags)
+        {
+            TextAlignFlags part = flags & TextAlignFlags.TA_BASELINE;
+            if (part == TextAlignFlags.TA_BASELINE)
+                return TextReferenceLine.Baseline;
+            return part == TextAlignFlags.TA_BOTTOM ? TextReferenceLine.Bottom : TextReferenceLine.Top;
+        }
+    }
 }
